ImGearPDEClip.Enumerate supports only one enumeration at a time: a nested or concurrent call overwrites, then clears, the callback and user data of the one already running. It also always passes a zero clip handle, so nobody can walk the elements of a clip they hold, and a callback's exception escapes into native code.

Enumerations should be independent. A clip should offer EnumerateElements, taking the same callback and user data, rejecting a null callback, and returning false if the callback stops it. With either method, a callback exception should end the enumeration and reach the caller. Enumerate should stay silent about native call failures.

Enumerate parks the caller's callback and user data in two static fields, s_enumerateCallback and s_userData, and passes IntPtr.Zero as client data. NativeEnumerate then reads those statics for every element it is handed. The whole process therefore has a single slot for an enumeration in progress, and nothing stops a second call from taking that slot over.

The nested case shows the damage most clearly. Suppose an outer enumeration visits elements A and B, and the callback starts its own Enumerate while handling A. The inner call replaces both statics and, when it completes, sets both to null. When native code reports B, NativeEnumerate invokes a null s_enumerateCallback and throws a NullReferenceException. Two threads have a similar problem: whichever assigns last receives the other's elements, with its own user data attached.

Error handling is the second weakness. An exception from the callback leaves NativeEnumerate and travels through native frames, which is not something I want to depend on. If it does arrive back in Enumerate, the empty catch discards it, so the author of the callback never learns that the walk was cut short. On that path clip.Dispose() is skipped, and so are the two assignments that clear the statics, which leaves the old callback and user data referenced until another call replaces them.

The third gap is that the zero clip handle means the enumeration belongs to no instance. The native function does accept an hClip, though, and ImGearPDEElement.GetClip already hands real clips to users. Someone holding such a clip cannot run this flattened walk over it. Since both entry points need the same callback handling, I want to fix the state first and build the per-clip method on the result.

My approach is to give every enumeration its own small object, ClipEnumeration, holding the callback, the user data, whether the walk has stopped, and any captured failure. Its Visit method is what native code calls, through a delegate created for that one run. In the nested example, B arrives at the outer object's Visit, which still has the outer m_callback and m_userData, because the inner call has only ever touched its own object.

There is an obvious alternative in the signatures: put a GCHandle in pClientData and keep one static native delegate. That would work only if the native side passes the pointer back untouched, which is probable but has to be checked, and it brings a handle that must be freed on every path. A delegate bound to an instance needs neither. A lock around the statics would serialise threads but do nothing for nesting, since a lock is re-entrant on the same thread. Thread-static fields fail on nesting in the same way.

Dropping the static delegate means thinking about its lifetime, because collecting a delegate whose function pointer is still in use is fatal. Run keeps it in a local and calls GC.KeepAlive after the native call returns. The pointer is needed only during the enumeration, so that covers it, provided the native side does not store it for later use, which I take to be the case.

Inside Visit, the temporary wrapper is disposed in a finally block, so it is released whether the callback returns or throws. An outer catch captures the exception and answers the native side with the same ImGearPDF.Z(false) it gets when a callback asks to stop. No managed exception from the callback crosses the boundary. I also make Visit answer false immediately once the walk has stopped, so a callback that has failed or declined is never run again even if another element were delivered.

After the native call has returned, ThrowIfFailed raises the captured exception on the managed side. I use ExceptionDispatchInfo rather than a plain throw of the stored object because it preserves the stack trace pointing into the callback. It needs framework 4.5 or later, so the project's target has to be checked. Wrapping the exception in another type would avoid that requirement, but callers would then be unable to catch the type their own callback threw.

For Enumerate I keep the empty catch around the native call, because failures of the call itself are silent today and existing callers may rely on that. What changes for them is that a callback's own exception now reaches them. That includes a null callback: if an element is reported, the resulting NullReferenceException surfaces, whereas with no elements the call still does nothing. The signature is the same, so existing calls compile as they are.

The per-clip method cannot be another Enumerate with the same parameters, since C# does not allow a static and an instance method to differ only in that respect. I call it EnumerateElements. It is new, so it can be strict and reject a null callback with ArgumentNullException before any native work. A failure of the native call goes to PB(e), the handler the neighbouring AddElement uses. The callback's exception is raised outside that try block, so it arrives as it was thrown and PB never sees it.

Its result tells the caller how the walk ended. Take a clip for which three elements are reported, with a callback that returns true for the first and false for the second. Visit answers Z(true) and then Z(false), Stopped becomes true, and EnumerateElements returns false. If the callback returns true all three times, the result is true. A callback returning false on the very last element also yields false, since it did ask to stop, and I describe the result in those terms instead of claiming it means every element was seen. Today there is no equivalent call for a held clip.

Two smaller hazards come with walking a real clip. A caller might hold no further reference to it while a long callback runs, so I keep the instance alive until Run returns. A callback might also call AddElement or RemoveElements on the clip being walked, and the native iteration probably does not tolerate that. I document it as not allowed instead of policing it, because a second wrapper over the same native clip would escape any check made on this one.

Tests should pin down a nested EnumerateElements in which the outer callback still receives its remaining elements and its own user data, and two threads walking separate clips with distinct user data. They should also check that an exception thrown on the first element reaches the caller with its type intact and that the callback is not invoked again, for both methods wherever the static one reports elements at all. The remaining cases are the true and false results, the null callback on EnumerateElements, and a fresh enumeration working normally after a failed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ImageGear.Formats.PDF
@@ -9,9 +10,12 @@
 	public sealed class ImGearPDEClip : ImGearPDEElement
 	{
 		/// <summary>
-		/// The callback returns true to keep enumerating, going by how its result is handed back to
-		/// the native side as the continue flag.
-		/// </summary>
+		/// The callback of a clip enumeration. It returns true to keep enumerating and false to stop.
+		/// An exception it throws ends the enumeration and is raised again from the method that
+		/// started it.
+		/// </summary>
+		/// <param name="clip"> The current element. It is disposed when the callback returns, so it must not be kept. </param>
+		/// <param name="userData"> The user data given to the method that started the enumeration. </param>
 		public delegate bool ImGearPDEClipEnumerate(ImGearPDEClip clip, Object userData);
 
 		/// <summary>
@@ -19,17 +23,6 @@
 		/// converted by ImGearPDF.Z.
 		/// </summary>
 		private delegate ushort NativeClipEnumerateCallback(IntPtr pClip, IntPtr pClientData);
-		/// <summary>
-		/// Held in a static field so the delegate is not collected while native code still holds
-		/// the function pointer during enumeration.
-		/// </summary>
-		private static NativeClipEnumerateCallback s_nativeCallback = new NativeClipEnumerateCallback(NativeEnumerate);
-		/// <summary>
-		/// The managed callback and user data live in statics because the native client-data
-		/// pointer is passed as zero, so only one enumeration can run at a time across all threads.
-		/// </summary>
-		private static ImGearPDEClipEnumerate s_enumerateCallback = null;
-		private static Object s_userData = null;
 
 		[DllImport("igPDF20nu.dll")]
 		private static extern int CPDEClip_GetElementCount(IntPtr hClip);
@@ -74,46 +67,144 @@
 		}
 
 		/// <summary>
-		/// Wraps each native element handle in a temporary clip, calls the user callback, then
-		/// disposes the wrapper, so the callback must not keep the clip it receives.
-		/// </summary>
-		static ushort NativeEnumerate(IntPtr hClip, IntPtr pClientData)
-		{
-			bool retVal = false;
-			ImGearPDEClip clip = new ImGearPDEClip(hClip);
-			// An exception thrown here propagates into native code; with no callback set this
-			// dereferences null.
-			retVal = s_enumerateCallback(clip, s_userData);
-			clip.Dispose();
-			return ImGearPDF.Z(retVal);
+		/// The state of one running enumeration. Every enumeration has its own instance, so nested
+		/// and concurrent enumerations do not affect each other.
+		/// </summary>
+		private sealed class ClipEnumeration
+		{
+			private readonly ImGearPDEClipEnumerate m_callback;
+			private readonly Object m_userData;
+			private ExceptionDispatchInfo m_failure = null;
+			private bool m_stopped = false;
+
+			public ClipEnumeration(ImGearPDEClipEnumerate callback, Object userData)
+			{
+				m_callback = callback;
+				m_userData = userData;
+			}
+
+			/// <summary>
+			/// True once the callback has returned false or thrown an exception.
+			/// </summary>
+			public bool Stopped
+			{
+				get
+				{
+					return m_stopped;
+				}
+			}
+
+			/// <summary>
+			/// Runs the native enumeration for the given clip handle.
+			/// </summary>
+			public void Run(IntPtr hClip)
+			{
+				NativeClipEnumerateCallback nativeCallback = new NativeClipEnumerateCallback(Visit);
+				CPDEClip_FlattenedEnumElems(hClip, nativeCallback, IntPtr.Zero);
+				// The delegate must not be collected while native code holds its function pointer.
+				GC.KeepAlive(nativeCallback);
+			}
+
+			/// <summary>
+			/// Raises the exception thrown by the callback, if any, with its original stack trace.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (m_failure != null)
+				{
+					m_failure.Throw();
+				}
+			}
+
+			/// <summary>
+			/// Wraps the native element handle in a temporary clip, calls the user callback, then
+			/// disposes the wrapper. No exception leaves this method, because its caller is native.
+			/// </summary>
+			private ushort Visit(IntPtr hClip, IntPtr pClientData)
+			{
+				if (m_stopped)
+				{
+					return ImGearPDF.Z(false);
+				}
+
+				bool retVal = false;
+				try
+				{
+					ImGearPDEClip clip = new ImGearPDEClip(hClip);
+					try
+					{
+						retVal = m_callback(clip, m_userData);
+					}
+					finally
+					{
+						clip.Dispose();
+					}
+				}
+				catch (Exception e)
+				{
+					m_failure = ExceptionDispatchInfo.Capture(e);
+					retVal = false;
+				}
+				m_stopped = !retVal;
+				return ImGearPDF.Z(retVal);
+			}
 		}
 
 		[DllImport("igPDF20nu.dll")]
 		private static extern void CPDEClip_FlattenedEnumElems(IntPtr hClip, [MarshalAs(UnmanagedType.FunctionPtr)] NativeClipEnumerateCallback pEnumCallback, IntPtr pClientData);
 
 		/// <summary>
-		/// The ImGearPDEClipEnumerate method enumerates the elements of a flattened content area.
+		/// The Enumerate method enumerates the elements of a flattened content area.
+		/// It is not tied to a clip; use EnumerateElements to enumerate a particular one.
 		/// </summary>
 		/// <param name="clipEnumerationCallback"> The clip enumeration callback. </param>
 		/// <param name="userData"> The user data to pass. </param>
 		public static void Enumerate(ImGearPDEClipEnumerate clipEnumerationCallback, Object userData)
 		{
-			try
-			{
-				s_enumerateCallback = clipEnumerationCallback;
-				s_userData = userData;
+			ClipEnumeration enumeration = new ClipEnumeration(clipEnumerationCallback, userData);
+			try
+			{
 				// A zero clip handle is passed, so the enumeration is not tied to any instance.
-				CPDEClip_FlattenedEnumElems(IntPtr.Zero, s_nativeCallback, IntPtr.Zero);
-
-				// Clearing only runs on normal completion; if the native call throws, the statics
-				// keep the last callback and user data, and the empty catch swallows the error
-				// without reaching the shared handler.
-				s_enumerateCallback = null;
-				s_userData = null;
+				enumeration.Run(IntPtr.Zero);
 			}
 			catch (Exception)
 			{
-			}
+				// A failure of the native call itself is ignored here and does not reach the
+				// shared handler.
+			}
+			enumeration.ThrowIfFailed();
+		}
+
+		/// <summary>
+		/// Enumerates the elements of this clip in flattened form. The callback must not add
+		/// elements to this clip or remove elements from it.
+		/// </summary>
+		/// <param name="clipEnumerationCallback"> The clip enumeration callback. </param>
+		/// <param name="userData"> The user data to pass. </param>
+		/// <returns> True if the enumeration completed without the callback asking to stop, otherwise false. </returns>
+		public bool EnumerateElements(ImGearPDEClipEnumerate clipEnumerationCallback, Object userData)
+		{
+			if (clipEnumerationCallback == null)
+			{
+				throw new ArgumentNullException("clipEnumerationCallback");
+			}
+
+			bool retVal = false;
+			ClipEnumeration enumeration = new ClipEnumeration(clipEnumerationCallback, userData);
+			try
+			{
+				enumeration.Run(C);
+				// This clip must stay alive while native code walks its elements.
+				GC.KeepAlive(this);
+				retVal = !enumeration.Stopped;
+			}
+			catch (Exception e)
+			{
+				PB(e);
+			}
+			// Outside the try block, so the callback's own exception reaches the caller unchanged.
+			enumeration.ThrowIfFailed();
+			return retVal;
 		}
 
 
